Several category plug-in tests would still pass if the plug-in were broken. The load-started check feeds in a single preset, so a plug-in that never filters passes it. The enabled-state check only covers the disabled case, so a plug-in that always disables the category list passes too. The stored-index cases never check which presets end up listed. Returning to DVD only checks the selected name. Nothing checks that the category list sits on the preset list's row.

These tests should actually tell a filtering, state-following plug-in apart from one that only looks right for these inputs.

I want these tests to fail when the plug-in misbehaves. The gaps are in the assertions, not in the setup. A broken filter or a broken state mirror can pass several of these tests as they stand. I treat each such hole as a bug in the test and close it with a check the present data cannot satisfy by accident.

The clearest hole is in `LaterActionsReloadFilterAndFollowThePresetList`. It builds a new `PresetCollection` with one preset, "MP3" in category "Dvd", and sends `MAINPAGE_LEFT_PANEL_LOAD_STARTED`. Then it expects the preset list to hold exactly "MP3". DVD is the shown category. Picture a plug-in that copies every preset into the list without filtering: it also produces { "MP3" }, so the test passes. Only the case-insensitive half of the comment's promise is tested. The filtering half is not.

The fix is to give that collection presets that must be dropped. I add a Web preset, "MP4 720p", and one in the "Audio" category the test has just added. With DVD shown, only "MP3" may remain. A correct plug-in still gives { "MP3" }. A non-filtering one now gives { "MP3", "MP4 720p", "FLAC" }, and the assertion catches it. I keep the "Dvd" spelling and the existing assertion, so no check is weakened.

That still only tests filtering for the first category. A plug-in that always kept the first category's presets, or compared with `StartsWith("D")`, would pass. I also add a separate theory that first selects a category and then sends the same load-started action. The collection holds "MP3" under "Dvd", "MP4 720p" under "web" in lower case, and "FLAC" under "Audio". Audio is not among the host's two categories in that test. Index 0 must leave { "MP3" } and index 1 must leave { "MP4 720p" }. This pins case-insensitivity in both directions and shows that a category missing from the list never leaks in.

I considered another route. I could have moved the whole load-started check out of `LaterActions` into the new theory. But that test checks the order of actions on one host: reload, then load-started, then load-completed, then resize. Pulling one step out would weaken that sequence. So I strengthen the step in place and add the theory beside it. The theory goes at the end of the class.

The enabled-state check has the same shape of weakness. It sets `presetList.Enabled = false`, sends `MAINFORM_LOAD_COMPLETED`, and asserts the category list is disabled. A plug-in that disables the category list at load-completed without looking at the preset list passes. I extend the same test: set the preset list back to enabled, send the action again, and expect the category list to be enabled. Now the category list must really mirror the preset list's state. Putting the reverse case second keeps the existing assertion exactly where it was. The resize part that follows only looks at `Top` and `Left`, so the enabled state does not disturb it.

`PreparedPresetsFillTheCategoriesTranslatedAndSelectTheStoredOne` checks the category texts and the selected index for stored values 1 and 5. A stored index should also decide which presets are listed. Today a plug-in could select Web in the combo box and still list the DVD presets. I add a third theory parameter with the expected preset texts and assert on `cmbPreset`. A stored 1 must show { "MP4 360p" }. A stored 5 falls back to DVD and must show { "DVD PAL", "DVD NTSC" }. I also add a stored 0 case, because the only in-range value covered today is 1. I update the doc comment to say the list follows the selection.

The xUnit `InlineData` attribute takes `params object[]`, and a single-dimensional string array is a legal attribute argument. So `new[] { "MP4 360p" }` can stand directly in the attribute. That keeps expectations readable and avoids splitting a joined string.

In `ChoosingACategoryStoresItAndListsOnlyItsPresets`, the switch to Web is checked thoroughly. The return to DVD only checks `host.SelectedPreset().Name`. That allows a stored category left at 1, or a preset list still holding the Web preset, as long as the host reports "DVD NTSC". I add three checks after the switch back. The stored `PresetCategory` must be 0 again. The preset list must read { "DVD PAL", "DVD NTSC" }. The list's selected index must be 1. That matches the existing comment that stored index 1 is in range and picks the second DVD preset.

In `WithoutCategoriesThePresetListHoldsEveryPreset`, categories are cleared and the test expects no selection and all three presets. It does not check that the category combo box is empty. A plug-in that kept a stale or placeholder entry but left nothing selected would pass. I add `Assert.Empty` on the category texts. The `Texts` helper returns an array, so `Assert.Empty` works on it directly.

The layout test checks the category list's left edge at 105 and its right edge at `presetList.Left - 10`, which is 340. It never checks the row. The left edge alone also says nothing about the width. From the two edges already asserted, the width follows: 340 − 105 = 235. I assert that value, though a plug-in that got both edges right could not have a different width, so this check adds nothing the edge checks do not already pin. I also assert that the category list's `Top` equals the preset list's `Top`. The later resize check already expects the category list to follow the preset list's top. So aligning the two rows is probably the plug-in's intended layout from the start, but I still have to confirm the initial placement holds against the real plug-in. I extend the comment to mention the shared top.

Edge cases I am careful about: the new theory selects a category before load-started, so it relies on the selection surviving until the action arrives. That is the same assumption `ChoosingACategory` already makes when it changes `SelectedIndex` and reads the list right away. The "Audio" preset in the theory tests a category the plug-in does not know. In `LaterActions`, the "FLAC" preset's category is known but not shown. Between them, both reasons to exclude a preset are covered.

I leave the by-name action test alone. Its redirect of `Console.Out` and its assertions on the two log lines already pin what they should. Any extra claim about state after the failed call would depend on where inside `DoAction` the failure happens, which I cannot justify from the test's own setup. Nothing here renames a test method, and nothing changes `HostRun` or the shared preset data. Every existing assertion stays as it was. The changes only add stricter expectations and one new theory.

@@ -37,21 +37,25 @@
                 Assert.Equal(233 + 117, presetList.Left);
                 host.Show();
                 // The category list is checked only after Show; it spans from 105 to 340, ending
-                // 10 short of the preset list.
+                // 10 short of the preset list, and sits on the same row as the preset list.
                 var categories = Find<ComboBox>(host, "cmbCategory");
                 Assert.Equal(10 + 80 + 15, categories.Left);
                 Assert.Equal(presetList.Left - 10, categories.Right);
+                Assert.Equal(340 - 105, categories.Width);
+                Assert.Equal(presetList.Top, categories.Top);
             });
         }
 
         /// <summary>
-        /// A stored index of 1 selects Web; 5 lies outside the two categories, so the first one is
-        /// selected instead.
+        /// A stored index of 0 selects DVD and 1 selects Web; 5 lies outside the two categories, so
+        /// the first one is selected instead. The preset list holds only the selected category's
+        /// presets.
         /// </summary>
         [Theory]
-        [InlineData(1, 1)]
-        [InlineData(5, 0)]
-        public void PreparedPresetsFillTheCategoriesTranslatedAndSelectTheStoredOne(int stored, int selected)
+        [InlineData(0, 0, new[] { "DVD PAL", "DVD NTSC" })]
+        [InlineData(1, 1, new[] { "MP4 360p" })]
+        [InlineData(5, 0, new[] { "DVD PAL", "DVD NTSC" })]
+        public void PreparedPresetsFillTheCategoriesTranslatedAndSelectTheStoredOne(int stored, int selected, string[] presets)
         {
             With(CategoryPlugin, host =>
             {
@@ -60,6 +64,7 @@
                 var categories = Find<ComboBox>(host, "cmbCategory");
                 Assert.Equal(new[] { "DVD", "Web" }, Texts(categories));
                 Assert.Equal(selected, categories.SelectedIndex);
+                Assert.Equal(presets, Texts(Find<ComboBox>(host, "cmbPreset")));
             });
         }
 
@@ -83,6 +88,10 @@
                 host.Props.set(PN.PresetValue.ToString(), 1);
                 Find<ComboBox>(host, "cmbCategory").SelectedIndex = 0;
                 Assert.Equal("DVD NTSC", host.SelectedPreset().Name);
+                // Switching back also stores the category and restores the full DVD list.
+                Assert.Equal(0, host.Props.getInt(PN.PresetCategory.ToString()));
+                Assert.Equal(new[] { "DVD PAL", "DVD NTSC" }, Texts(presetList));
+                Assert.Equal(1, presetList.SelectedIndex);
             });
         }
 
@@ -100,9 +109,12 @@
                 Assert.Equal(new[] { "DVD", "Web", "Audio" }, Texts(categories));
 
                 // The new preset's category is "Dvd" while the shown category is "DVD"; the test
-                // expects it to be listed all the same.
+                // expects it to be listed all the same. The Web and Audio presets belong to other
+                // categories and must be left out, so the list really is filtered.
                 var newPresets = new PresetCollection { Categories = host.Presets.Categories };
                 newPresets.Presets.Add(new Preset { Name = "MP3", Category = "Dvd" });
+                newPresets.Presets.Add(new Preset { Name = "MP4 720p", Category = "Web" });
+                newPresets.Presets.Add(new Preset { Name = "FLAC", Category = "Audio" });
                 host.Plugin.DoAction(ACT.MAINPAGE_LEFT_PANEL_LOAD_STARTED, host, newPresets, null);
                 Assert.Equal(new[] { "MP3" }, Texts(presetList));
 
@@ -111,6 +123,10 @@
                 presetList.Enabled = false;
                 host.Plugin.DoAction(ACT.MAINFORM_LOAD_COMPLETED, host, null, null);
                 Assert.False(categories.Enabled);
+                // It follows the preset list back as well, rather than simply being disabled.
+                presetList.Enabled = true;
+                host.Plugin.DoAction(ACT.MAINFORM_LOAD_COMPLETED, host, null, null);
+                Assert.True(categories.Enabled);
 
                 // After the preset list moves and the host is resized, the category list keeps its
                 // left edge and follows the preset list's top.
@@ -131,6 +147,7 @@
                 host.Presets.Categories.Clear();
                 host.Show();
                 Assert.Equal(-1, Find<ComboBox>(host, "cmbCategory").SelectedIndex);
+                Assert.Empty(Texts(Find<ComboBox>(host, "cmbCategory")));
                 Assert.Equal(new[] { "DVD PAL", "DVD NTSC", "MP4 360p" }, Texts(Find<ComboBox>(host, "cmbPreset")));
             });
         }
@@ -158,5 +175,27 @@
             Assert.Contains("Action INIT_CTRL_VALUES received", log.ToString());
             Assert.Contains("ERROR DoAction() - ", log.ToString());
         }
+
+        /// <summary>
+        /// Presets loaded later are filtered by the shown category, whatever its case; a preset
+        /// whose category is not listed at all is never shown.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "MP3")]
+        [InlineData(1, "MP4 720p")]
+        public void LoadedPresetsAreFilteredByTheShownCategoryIgnoringCase(int category, string expected)
+        {
+            With(CategoryPlugin, host =>
+            {
+                host.Show();
+                Find<ComboBox>(host, "cmbCategory").SelectedIndex = category;
+                var newPresets = new PresetCollection { Categories = host.Presets.Categories };
+                newPresets.Presets.Add(new Preset { Name = "MP3", Category = "Dvd" });
+                newPresets.Presets.Add(new Preset { Name = "MP4 720p", Category = "web" });
+                newPresets.Presets.Add(new Preset { Name = "FLAC", Category = "Audio" });
+                host.Plugin.DoAction(ACT.MAINPAGE_LEFT_PANEL_LOAD_STARTED, host, newPresets, null);
+                Assert.Equal(new[] { expected }, Texts(Find<ComboBox>(host, "cmbPreset")));
+            });
+        }
     }
 }
